Everything about how a prize looks and moves is fixed in code: the coin, diamond and lose sprites, the explosion clip, how far the win label rises, how long the label and the prize travel, and how each move is eased. Retuning any of this, or giving one bonus a differently paced prize, means changing the script for every prize at once. Make these presentation values adjustable per prefab in the inspector. Prefabs that set nothing must look and behave exactly as they do now, and existing calls must keep working unchanged.

Prize carries two kinds of knowledge: which step to show, and the exact values that step uses. The second kind is written as literals inside the methods. SetColorType passes "Coin", "Diamond" and "Lose" straight to SetSprite, Explode plays "BombExplodeAnimation", and ShowWin holds a rise of 50 units, two durations of 0.5 seconds and two easing choices. None of that can be reached from the inspector, although PrizeSprite, PrizeColor and scoreText already can.

That matters because the component lives on a prefab. The balloon bonus takes a Prize from a freshly created object, and the prefab it uses is assignable, so a second bonus could easily have its own prize object. Today that second prefab could swap its art only by reusing the same sprite names, and it could not change its pacing at all. The natural home for these values is therefore public fields on the component, next to the ones a designer already fills in.

I considered passing the values as extra arguments to ShowWin and SetColorType. That would push presentation detail into the bonus code, which at present hands over only an outcome, an amount and a target position, and it would make each caller carry numbers it has no interest in. Constants at the top of the class would tidy the literals but would still apply to every prefab alike. Fields with initialisers solve the actual problem and leave the three public method signatures alone.

The defaults have to be the values in force now, and for easing that needs a careful reading. ShowWin sets ExpoInOut on each configuration first and then sets another ease on the same object before the tween is built: Linear for the label, CircIn for the prize. The later assignment should be the one that counts, so the defaults are Linear and CircIn, and the ExpoInOut calls go away. Exposing ExpoInOut as the default would visibly change both movements. I keep the order of adding the property first and setting the ease second, so the last steps of configuring each tween are the same as before.

Once the values come from fields, the two halves of ShowWin have the same shape: build a configuration, add one position property, set the ease, start a tween on a transform, and hide that transform's object at the end. I move that into one private method taking the transform, the property, the duration and the ease. The real differences stay in ShowWin: the label's move is relative and local, while the prize's target is absolute. Keeping the construction of the two properties there preserves that distinction and leaves room for the comments that explain it.

Take ShowWin with an amount of 25 and a label starting at local height 0. The present lines set the text to "+25", move the label linearly to height 50 over 0.5 seconds, so it is at 25 after a quarter of a second, and then deactivate it. With the default fields the new lines give the same text, the same path and the same end. If a prefab sets the rise to 80 and the label duration to 0.8, the label is at 40 after 0.4 seconds and is hidden at 0.8, while the prize still takes 0.5 seconds to reach the score bar.

That second case shows a new interaction. The label and the prize finish together today, because both last 0.5 seconds, but separate durations let them drift apart. If the label is parented under the prize, which is probably so given its local move, hiding the prize also hides the label, and a label set to outlast the flight would be cut short. I think that is acceptable for a tuning value, and a comment beside the fields says so. The alternative, delaying the hiding of the prize until both moves are done, would alter the end of the flight for no benefit at the defaults.

Sprite selection keeps its structure. PrizeColorType.Coin resolves to "Coin" today, and it resolves to the coin name field afterwards, which holds "Coin" unless the prefab overrides it. The fallback for unknown values must read the same field as the lose case; otherwise a prefab with its own lose sprite would show the stock one for an unexpected value. Explode changes only the name it plays. Its own animator lookup stays, because the comment above it explains that it can run before Start.

Existing prefabs need no attention: Unity gives a serialised field that is absent from saved data the value of its initialiser. From then on a saved prefab may store its own copy, so changing a default in code later will not necessarily reach it. The overview comment at the top mentions a half-second tween, which is no longer always true, so it has to describe each object as hidden when its own tween ends. I add no range checks on the durations; they are meant to be positive, and the field comment states that.

Tests should pin the defaults first: each outcome selects its present sprite name, and an unknown value selects the lose name. After that, a Prize with altered fields should pass its own sprite and clip names through, and its own rise, durations and eases should reach the two tweens separately. The most valuable check there is one where the label and flight values differ, since swapping them would go unnoticed while both durations are 0.5. It is also worth asserting that each completion hides only its own target.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a press. SetColorType selects the coin, diamond or lose sprite, and Explode
  * plays the bomb clip. ShowWin floats a +amount label upward while the prize flies to the score
- * bar, and each is hidden once its half-second tween completes.
+ * bar, and each is hidden once its own tween completes. Sprite names, clip, distance, timings and
+ * easing are set per prefab.
  */
 using MelriRia.Bonuses;
 using UnityEngine;
@@ -11,6 +12,21 @@
 	public tk2dSprite PrizeSprite;
 	public PrizeColorType PrizeColor;
 	public tk2dTextMesh scoreText;
+
+	// Sprite shown for each outcome, and the clip played by Explode.
+	public string CoinSpriteName = "Coin";
+	public string DiamondSpriteName = "Diamond";
+	public string LoseSpriteName = "Lose";
+	public string ExplodeClipName = "BombExplodeAnimation";
+
+	// Label rise in local units; durations are in seconds and must be positive.
+	// A label parented under the prize disappears with it if the flight ends first.
+	public float LabelRise = 50.0f;
+	public float LabelDuration = 0.5f;
+	public GoEaseType LabelEase = GoEaseType.Linear;
+	public float FlightDuration = 0.5f;
+	public GoEaseType FlightEase = GoEaseType.CircIn;
+
 	private tk2dSpriteAnimator PrizeAnimator;
 
 	// Use this for initialization
@@ -28,23 +44,23 @@
 			//===	COIN =======================================================
 
 			case PrizeColorType.Coin:
-				PrizeSprite.SetSprite ("Coin");
+				PrizeSprite.SetSprite (CoinSpriteName);
 				break;
 
 				//===	DIAMOND ================================================
 
 			case PrizeColorType.Diamond:
-				PrizeSprite.SetSprite ("Diamond");
+				PrizeSprite.SetSprite (DiamondSpriteName);
 				break;
                 
 				//===	LOSE ================================================
 
 			case PrizeColorType.Lose:
-				PrizeSprite.SetSprite ("Lose");
+				PrizeSprite.SetSprite (LoseSpriteName);
 				break;
 			default:
 				// Unknown values show the lose sprite.
-				PrizeSprite.SetSprite ("Lose");
+				PrizeSprite.SetSprite (LoseSpriteName);
 				break;
 		}
 	}
@@ -54,7 +70,7 @@
 		// Looked up here because Explode is called in the same frame the prize is instantiated,
 		// before Start has assigned the PrizeAnimator field.
 		var PrizeAnimator = GetComponent<tk2dSpriteAnimator> ();
-		PrizeAnimator.Play ("BombExplodeAnimation");
+		PrizeAnimator.Play (ExplodeClipName);
 	}
 
 	public void ShowWin (int amount, Vector3 positionOfScoreLabel)
@@ -62,28 +78,25 @@
 		scoreText.gameObject.SetActive (true);
 		scoreText.text = ("+" + amount);
 
+		// A relative, local move up from the label's current spot.
+		var rise = new PositionTweenProperty (new Vector3 (0, LabelRise, 0), true, true);
+		MoveThenHide (scoreText.transform, rise, LabelDuration, LabelEase);
+
+		// An absolute target, so the prize travels to the passed score-bar position.
+		var flight = new PositionTweenProperty (positionOfScoreLabel);
+		MoveThenHide (transform, flight, FlightDuration, FlightEase);
+	}
+
+	// Runs one position tween on the target and deactivates its object when the tween completes.
+	private void MoveThenHide (Transform target, PositionTweenProperty move, float duration, GoEaseType easeType)
+	{
 		var config = new GoTweenConfig ();
-		config.setEaseType (GoEaseType.ExpoInOut);
-
-		// A relative, local move of 50 units up from the label's current spot.
-		var tempPositionProperty = new PositionTweenProperty (new Vector3 (0, 50.0f, 0), true, true);
-		config.addTweenProperty (tempPositionProperty);
-		config.setEaseType (GoEaseType.Linear);
-		var tempTween = new GoTween (scoreText.transform, 0.5f, config, delegate(AbstractGoTween tween) {
-			scoreText.gameObject.SetActive (false);
+		config.addTweenProperty (move);
+		config.setEaseType (easeType);
+		var moveTween = new GoTween (target, duration, config, delegate(AbstractGoTween tween) {
+			target.gameObject.SetActive (false);
 		});
-		Go.addTween (tempTween);
-
-		var config2 = new GoTweenConfig ();
-		config2.setEaseType (GoEaseType.ExpoInOut);
-		// An absolute target, so the prize travels to the passed score-bar position.
-		var tempPositionProperty2 = new PositionTweenProperty (positionOfScoreLabel);
-		config2.addTweenProperty (tempPositionProperty2);
-		config2.setEaseType (GoEaseType.CircIn);
-		tempTween = new GoTween (transform, 0.5f, config2, delegate(AbstractGoTween tween) {
-			gameObject.SetActive (false);
-		});
-		Go.addTween (tempTween);
+		Go.addTween (moveTween);
 
 	}
 }
